Music can be faded out smoothly, but there is no matching way to bring it back. Once it has gone silent, the only return is to start a named track, and that jumps straight to full volume, which sounds harsh after a gentle fade. Callers should be able to raise the current music to full volume over a chosen number of seconds, and to start a named track with such a rise if they ask for it. Players who have switched music off must still hear nothing, and existing calls should behave as they do today.

The music has half of a fade. OffBGM records the current volume, a duration and a countdown, and Update scales the volume down until the countdown runs out and the volume is set to zero. Nothing here runs the other way. After OffBGM has done its work the volume stays at zero until someone sets it, and the gradual machinery knows only one destination.

The one method here that restores the music is PlaySFX_BGM. It swaps the clip, calls Play, clears isStopBGM and, when the stored Music value is zero or less, sets the volume to 1 at once. So a scene that fades out politely over two seconds has to come back with a jump, and it has to name a track as well. A caller could step SetSoundVolume every frame itself, but then it would carry its own timer and its own reading of the Music setting, which belongs in this class.

The formula in Update is already a straight line from currentVolume to zero. If I give it a target, the same countdown serves both directions: the target plus the remaining distance times countTime over the duration. With a target of zero this reduces to what is there now. I prefer that to a second flag with its own timer, because two independent fades could both be active and fight over Background.volume. With one set of fields, a newer fade simply replaces the older one.

That makes the present names misleading, since isStopBGM and timeOff speak only of stopping. The fields are private, so I can rename them to isFadeBGM, timeFade and startVolume and add targetVolume without disturbing any other class. The public surface gains OnBGM as the partner of OffBGM, plus an optional third parameter on PlaySFX_BGM. Source that calls PlaySFX_BGM with one or two arguments still compiles and takes the immediate route to volume 1. The callers I know of use PlaySFX_EF for effects such as a button click, and that method is not involved.

Some numbers to check the arithmetic. OffBGM(2) from volume 1 has countTime at 1.5 after half a second; the present line gives 1 * 1.5 / 2, which is 0.75, and the new one gives 0 + (1 - 0) * 1.5 / 2, again 0.75. OnBGM(2) from silence at the same moment gives 1 + (0 - 1) * 1.5 / 2, which is 0.25, and when the countdown reaches zero the volume is set to exactly 1. Today the nearest equivalent is PlaySFX_BGM, which yields 1 immediately.

Reversing midway should not jump either. Suppose a fade-out has brought the volume to 0.5 and OnBGM(1) is called. The start is read from Background.volume at that moment, so a quarter of a second later the result is 1 + (0.5 - 1) * 0.75, or 0.625, and it climbs from there. The opposite case works the same way, with OffBGM picking up from wherever the rise had got to. Each call takes its full duration, even when there is less distance to cover, which matches how OffBGM treats a partly lowered volume today.

The player's music setting has to win. PlaySFX_BGM currently reads the Music key and treats zero or less as on, including a key that was never set. OnBGM needs the same rule, so I move it into a small IsMusicOn helper that both use. When music is off, OnBGM returns without touching anything. The key and the meaning of its values stay as they are, because saved preferences depend on them.

There is a subtler conflict with SetSoundVolume. If a settings screen silences the music through it while a rise is running, which is probably how the switch works, Update would overwrite that zero on the next frame and carry on up to full volume. So a music volume set through SetSoundVolume ends a rise in progress. I limit this to fades whose target is above zero: a running fade-out overrides such a call today, and I have no reason to alter that. Update writes Background.volume directly on its intermediate steps, so it does not cancel itself, and at the end it has already cleared the flag before calling SetSoundVolume.

For PlaySFX_BGM with a rise, the order of operations matters. If the volume were lowered only after Play, a sliver of the new track might come out at the old level. I therefore silence the source before the clip is swapped and start the rise after the flag has been cleared. If music is switched off, OnBGM declines and the track simply stays silent, which is the right result.

The boundaries follow OffBGM's habits. It does nothing but clear the flag when the music is already silent; OnBGM does the same when the volume is already at 1, which also cancels a fade-out requested moments earlier in the same frame. A duration of zero or less is safe in both directions, because countTime is then not positive on the next Update and the target is applied without reaching the division. For PlaySFX_BGM, a fadeTime of zero or less means no rise at all.

I considered making every PlaySFX_BGM call rise by default, but that would alter how existing scenes sound, and a track meant to hit on a cue would lose its attack. An explicit duration leaves the choice with the caller. I also leave OnBGM without a target volume argument: full volume is the only level PlaySFX_BGM restores to, so a configurable level would be a separate feature.

Tests should pin down the midpoint and end value in both directions, the reversal from a half-lowered volume, and the fact that a Music value of 1 keeps OnBGM and a rising PlaySFX_BGM silent. One more should set the music volume to zero during a rise and confirm it is still zero after the next Update. Finally, PlaySFX_BGM without a duration should still put the volume at 1 straight away when music is on.

@@ -1,6 +1,7 @@
 /*
  * Plays music and effects through two AudioSources, which Init adds if they are not assigned.
- * Update starts a random BGMs track whenever nothing is playing, and OffBGM fades the music out.
+ * Update starts a random BGMs track whenever nothing is playing. OffBGM fades the music out, and
+ * OnBGM fades it back in unless the player has switched music off.
  * The single-type PlaySFX_EF is rate-limited by soundsPlaying, a list of per-type end times. Start
  * applies the on/off settings stored in PlayerPrefs.
  */
@@ -91,10 +92,13 @@
         return null;
     }
 
-    private bool isStopBGM;
-    private float timeOff;
+    // One fade at a time: the music goes from startVolume to targetVolume over timeFade seconds, and
+    // countTime holds the seconds left.
+    private bool isFadeBGM;
+    private float timeFade;
     private float countTime;
-    private float currentVolume;
+    private float startVolume;
+    private float targetVolume;
 
     private float m_volume = 1;
     private void Init()
@@ -155,16 +159,20 @@
         Effect.Stop();
     }
 
-    public void PlaySFX_BGM(SoundType type, bool isloop = true)
-    {
+    /// <summary>
+    /// Plays the given track as music. If music is on, the volume goes straight to 1, or rises to it
+    /// from silence over fadeTime seconds when fadeTime is above zero.
+    /// </summary>
+    public void PlaySFX_BGM(SoundType type, bool isloop = true, float fadeTime = 0)
+    {
+        // Silence comes before Play, so the new track is not heard at the old volume.
+        if (fadeTime > 0) SetSoundVolume(0, TypeAudio.BGM);
         Background.clip = GetSoundByType(type, sounds);
         Background.Play();
         Background.loop = isloop;
-        isStopBGM = false;
-        // A stored Music value of zero or less means music is on, so the volume goes back to 1; a
-        // key that was never set reads as 0.
-        var vol_on = PlayerPrefs.GetInt("Music");
-        if (vol_on <= 0) SetSoundVolume(1, TypeAudio.BGM);
+        isFadeBGM = false;
+        if (fadeTime > 0) OnBGM(fadeTime);
+        else if (IsMusicOn()) SetSoundVolume(1, TypeAudio.BGM);
     }
 
     void Start()
@@ -190,6 +198,8 @@
         value = value > 1 ? 1 : value;
         if (type == TypeAudio.BGM)
         {
+            // Ends a running fade-in, which would otherwise overwrite this value in the next Update.
+            if (targetVolume > 0) isFadeBGM = false;
             Background.volume = value;
         }
         else
@@ -204,33 +214,61 @@
     /// </summary>
     public void OffBGM(float time)
     {
-        currentVolume = Background.volume;
-        if (currentVolume <= 0)
-        {
-            isStopBGM = false;
+        if (Background.volume <= 0)
+        {
+            isFadeBGM = false;
             return;
         }
-        isStopBGM = true;
-        timeOff = time;
-        countTime = timeOff;
+        StartFadeBGM(0, time);
+    }
+
+    /// <summary>
+    /// Starts a linear fade of the music from its current volume to full over time seconds, which
+    /// Update drives. Does nothing if the player has switched music off.
+    /// </summary>
+    public void OnBGM(float time)
+    {
+        if (!IsMusicOn()) return;
+
+        if (Background.volume >= 1)
+        {
+            isFadeBGM = false;
+            return;
+        }
+        StartFadeBGM(1, time);
+    }
+
+    private bool IsMusicOn()
+    {
+        // A stored Music value of zero or less means on; a key that was never set reads as 0.
+        return PlayerPrefs.GetInt("Music") <= 0;
+    }
+
+    private void StartFadeBGM(float target, float time)
+    {
+        startVolume = Background.volume;
+        targetVolume = target;
+        isFadeBGM = true;
+        timeFade = time;
+        countTime = timeFade;
     }
 
     void Update()
     {
-        if (isStopBGM)
+        if (isFadeBGM)
         {
             countTime -= Time.deltaTime;
             if (countTime <= 0)
             {
-                isStopBGM = false;
-                SetSoundVolume(0, TypeAudio.BGM);
+                isFadeBGM = false;
+                SetSoundVolume(targetVolume, TypeAudio.BGM);
                 return;
             }
             else
             {
-                // Example: with volume 1 and time 2, after 0.5 s countTime is 1.5, so the volume
-                // is 0.75.
-                Background.volume = (currentVolume * countTime) / (timeOff);
+                // Example: with time 2, after 0.5 s countTime is 1.5, so the volume is 0.75 on the
+                // way from 1 to 0 and 0.25 on the way from 0 to 1.
+                Background.volume = targetVolume + (startVolume - targetVolume) * countTime / timeFade;
             }
         }
 
